The jump-to-top and jump-to-bottom scrolls on the main HUD only animate properly when the content's y value has to increase. Going back to the top works out a negative time for the move, so the player gets no smooth scroll. Jumping to the bottom with only a few layers can also aim past the top of the list, and two quick requests in opposite directions compete for the same content. Both jumps should run at the same steady speed in either direction, never aim above the top, obey only the latest request, and stop when the HUD is destroyed.

GoToBottoom and GoToTop share one recipe: work out a target y, subtract the current ContentScroll.localPosition.y, divide by 3696 and hand the result to DOLocalMoveY as the duration. The subtraction keeps its sign. That is harmless while the target is larger than the current y, but a duration is a length of time, and it comes out negative whenever the content has to move the other way. For GoToTop the target is 0, so every call from a positive y is affected. The comment above it even records the outcome, -0.5 from y = 1848, as though it were expected.

I do not want to lean on what DOTween does with a negative duration. Most probably it treats the tween as already finished and snaps the content into place, which would explain why this can pass for working. Either way it cannot be the half-second scroll that the stated speed implies. The cure is to use the size of the distance for the time and leave the direction to the target value, which DOLocalMoveY already receives separately.

The bottom jump has a second fault in its target. It is the content height minus the viewport height, with no lower limit. With WorkMaxLayer at 1 the content is 936, and a viewport of 1000 gives a target of -64. Since GoToTop treats 0 as the top, -64 lies beyond it. Taking the larger of 0 and the difference puts short content at the top, which is the only sensible bottom when everything already fits. I keep this limit in GoToBottoom, because that is where the target is calculated; GoToTop always passes 0.

The third point follows from the first. Once the upward scroll really takes time, it can overlap a downward one, and nothing at present stops an earlier tween before starting the next. Two tweens writing the same local y would pull against each other until one ends. Calling DOKill on ContentScroll before starting the new move settles it in favour of the latest request. The distance is measured from wherever the content is at that moment, so an interrupted scroll continues from its current place at the normal speed.

I considered simply wrapping each of the two divisions in Mathf.Abs. That fixes the sign, but the stopping logic would then have to be written twice as well, and the speed already stands as a separate literal in each method. One private method that takes a target y, plus a single constant for the speed, keeps the two directions from drifting apart again. I also thought about storing the tween in a field, as is done for the diamond refresh coroutine. Killing by target needs no handle that could go stale after the tween completes. The catch is that it stops any other tween targeting that same transform; probably there is none, but that is worth checking.

Concrete values make the difference plain. With WorkMaxLayer 5 and a viewport of 1000, the bottom target is 1168, and from y = 0 the duration is about 0.32 s both now and afterwards. From y = 1848, GoToTop passes -0.5 today and will pass 0.5. If the content sits at 1300 when the bottom jump is requested, today's duration is about -0.036 and the new one is about 0.036, with the target still 1168.

OnDestroy needs a small addition too. A scroll can still be running when the HUD goes away, and more often so now that the upward direction takes real time, so the tween on ContentScroll should be stopped there along with the other clean-up. I call DOKill on the field directly rather than through its transform property, because the content object may already have been destroyed by then, and reading a property on it could throw.

A test should pin down that GoToTop from 1848 is still under way after a quarter of a second and rests at 0 after half a second, that short content never gets a target below 0, and that a top request made during a bottom scroll ends at 0. Being exactly at the target still gives a duration of zero, as it does today. Both public methods keep their names and signatures, so whatever triggers them needs no change.

@@ -41,6 +41,8 @@
     /// </summary>
     protected override void OnDestroy()
     {
+        // A scroll that is still running must not go on moving a destroyed transform.
+        ContentScroll.DOKill();
         RemoveTimeUpdate();
         UnregisterEvents();
         base.OnDestroy();
@@ -179,32 +181,25 @@
     }
 
     /// <summary>
-    /// Scrolls so the bottom of the content lines up with the bottom of the viewport, at a fixed
-    /// speed of 3696 units per second. Example: WorkMaxLayer 5 gives 5*308+628 = 2168; with a
-    /// viewport height of 1000 the target y is 1168, and from y = 0 the duration is 1168/3696 ≈
-    /// 0.32 s.
+    /// Scrolls so the bottom of the content lines up with the bottom of the viewport. Example:
+    /// WorkMaxLayer 5 gives 5*308+628 = 2168; with a viewport height of 1000 the target y is 1168,
+    /// and from y = 0 the duration is 1168/3696 ≈ 0.32 s. Content shorter than the viewport has
+    /// nothing to scroll to, so the target is then the top, y = 0.
     /// </summary>
     public void GoToBottoom()
     {
         float x = PlayerData.WorkMaxLayer * 308 + 628;
-        float num = x - _ScrollView.GetComponent<RectTransform>().rect.height;
-        float to = num - ContentScroll.localPosition.y;
-        float num2 = 3696f;
-        float duration = to / num2;
-        ContentScroll.transform.DOLocalMoveY(num, duration, false);
-    }
-
-    /// <summary>
-    /// Uses the same speed as GoToBottoom, so from y = 1848 the tween back to 0 takes -1848/3696,
-    /// which the code hands on as -0.5.
+        float num = Mathf.Max(0f, x - _ScrollView.GetComponent<RectTransform>().rect.height);
+        ScrollContentTo(num);
+    }
+
+    /// <summary>
+    /// Uses the same speed as GoToBottoom, so from y = 1848 the tween back to 0 takes 1848/3696 =
+    /// 0.5 s.
     /// </summary>
     public void GoToTop()
     {
-        float num = 0f;
-        float to = num - ContentScroll.localPosition.y;
-        float num2 = 3696f;
-        float duration = to / num2;
-        ContentScroll.transform.DOLocalMoveY(num, duration, false);
+        ScrollContentTo(0f);
     }
 
     public void OpenTradeCoca()
@@ -321,6 +316,18 @@
         {
             _TextDiamonds.text = PlayerData.Diamonds.ToString();
         }
+    }
+
+    /// <summary>
+    /// Moves the content to the given local y at ScrollSpeed. The duration comes from the distance
+    /// without its sign, so both directions take the same time. A scroll that is still running is
+    /// stopped first, so only the latest request moves the content.
+    /// </summary>
+    private void ScrollContentTo(float targetY)
+    {
+        ContentScroll.DOKill();
+        float distance = Mathf.Abs(targetY - ContentScroll.localPosition.y);
+        ContentScroll.DOLocalMoveY(targetY, distance / ScrollSpeed, false);
     }
 
     /// <summary>
@@ -723,6 +730,11 @@
     /// </summary>
     private CoroutineHandle _handleTextMeshPro;
 
+    /// <summary>
+    /// Speed of the GoToTop and GoToBottoom scrolls, in units per second.
+    /// </summary>
+    private const float ScrollSpeed = 3696f;
+
     private Action _fOnTimeUpdate;
 
     private Action<object> _fOnRefreshCash;
